Enemy's per-frame and per-contact code does more work than it needs to. Every enemy calls its update each frame, and each call reads the frame time several times. The dying arc builds its motion from a chain of temporary vectors. Every collision while dying copies the tag string just to compare it. Dropping a bonus looks up the same component twice and moves the object after it is created. A hit looks up the animation component four times. With many enemies on screen this adds garbage and native calls. The motion, landing rules, bonus values and animations must stay exactly as they are.

Every live enemy runs `Update` once per frame, and every dying enemy also gets `checkDyingCollision` for each contact. That makes these the hottest lines in the enemy code, so small costs add up. There are several. `Time.deltaTime` is read up to six times in one frame: five times in the dying block, where it also drives the rotation, and once more for `aiTime`. Each read crosses into the engine, and all of them return the same value within one frame. The dying translation is built as `lastDirectionX*Vector3.right*dyingMovementSpeedX*Time.deltaTime + Vector3.up*dyingMovementSpeedY*Time.deltaTime`. That fetches two static vectors, does five vector-by-scalar products and one vector addition, and then does a read-modify-write on the transform through `+=`.

I want to read the frame time once at the top of `Update` into a local `dt` and use it for the vertical drop, the horizontal damping, the rotation and the `aiTime` accumulation. That local lives for one call, so it is not a cache kept across frames. For the translation I copy `trans.position` once, add to `x` and `y` as plain floats, and assign it back once. Because `Vector3.right` and `Vector3.up` have zero in their other components, the old expression only ever changed `x` and `y`. The scalar form gives the same result, and `z` stays untouched as before. The order of multiplication in `x` stays as direction, then speed, then time, so the floating-point result does not drift from what it is today.

Here is a worked frame with `dt` at 0.02, on the first dying frame. `dyingMovementSpeedY` goes from 15 to 14.8 in both versions, and since it is still positive `dyingMovementSpeedX` stays 10. With `lastDirectionX` at 1, the old code moves the enemy by 0.2 on x and 0.296 on y, and the new code adds exactly 0.2 and 0.296 to the copied position. Now take a frame after the clamp: speed Y sits at -10, and say speed X has decayed to 2. With `dt` at 0.02 both versions move by 0.04 on x and -0.2 on y, and rotate by 14.4 degrees around z. The clamp comparison `dyingMovementSpeedY<-10` and the damping factor `1f-dt*2` keep their exact form.

The collision handler currently switches on `other.gameObject.tag`. Reading `tag` hands back a freshly allocated managed string on every call. The dying enemy spins through side walls and blocks, so it hits that path often, and each time it creates garbage only to throw it away after one comparison. `CompareTag` does the comparison on the engine side without allocating. It tests the tag of the same game object that `other.gameObject.tag` reads. I turn the switch into an `if`/`else if` on `other.CompareTag("side_wall")` and `other.CompareTag("block")`. The bodies stay as they are. The side-wall branch still sets `lastDirectionX` away from the wall using the same position test. The block branch still calls `die()` only when `dyingMovementSpeedY<=-10`. Any other tag still falls through and does nothing, just as the switch without a default did. Both tag names are already used by the game, so `CompareTag` will not complain about an unknown tag.

I considered keeping the switch and storing the tag once per enemy. That would not help here, because the string being read belongs to the other collider, which changes from contact to contact. So only the comparison itself can be made cheaper.

In `die`, the code calls `Instantiate(bonusPrefab)`, then calls `GetComponent<Bonus>()` twice, then sets the position of the new object. I fetch the component once into a local, and I pass the position to `Instantiate` directly, so the object is created where it belongs instead of being created at the prefab's position and then moved. To keep the rotation the plain overload gives today, I pass `bonusPrefab.transform.rotation`. I also cast the result to `GameObject`, so the assignment compiles whether the overload returns the generic type or a plain object. The grade still comes from the stored `enemiesKilledCombo`, which is at least 1 after a `kill` and is 0 if `die` runs without one. The level still comes from `grade`. The dead-state guard and the `Destroy(gameObject)` that follows stay untouched.

There is one difference I can see. Any `Awake` on the bonus now runs with the object already at the enemy's position, rather than at the prefab's position. `setGrade` and `setEnemyLevel` are still called before the bonus gets its `Start`. I expect no bonus code to rely on seeing the prefab's position during `Awake`, but that is worth a glance at the bonus class.

`doLostLifeLogic` evaluates `model.animation` four times: twice in the condition and twice in the body. That property is a component lookup each time. A local `anim` holds it for the one call. The test `anim && anim["hit"]` keeps the same truth table, so an enemy without an animation component, or without a "hit" clip, still just plays the sound. `Play("hit")` and the `CrossFadeQueued("idle",0.2f, QueueMode.CompleteOthers)` call are unchanged.

I leave the `isDying()` and `isAlive()` checks as two separate `if`s. Their definitions live in the base class, and merging them into `if`/`else` would assume they can never both be true. That is a behavioural bet that has nothing to do with speed. `aiCommands()` also still runs every frame, because subclasses probably do their own tick test against `aiTime` and `aiTickTime`. The file header comment and the comment explaining the speed curve both remain accurate, so they stay as they are.

A test should pin down a few things. It should drive a dying enemy with a fixed delta and check position and rotation after a set number of frames against the current results. It should check that a wall contact still flips `lastDirectionX` away from the wall. It should check that a block contact before speed Y reaches -10 leaves the enemy alive, and that one after that point destroys it. It should check that the dropped bonus appears at the enemy's position with the prefab's rotation, carries grade 1 after `kill(0)`, and carries the enemy's `grade` as its level. Finally, it should check that a hit on an enemy with no animation component does not throw.

@@ -34,25 +34,29 @@
 	}
 	
 	public override bool Update() {
+		// Frame time is read once and shared by the dying motion and the AI timer.
+		float dt=Time.deltaTime;
 		if(isDying()) {
 			// Vertical speed starts at 15 and drops by 10 per second, so the enemy rises for 1.5
 			// s, then horizontal speed decays while it falls, and from 2.5 s on the fall is
 			// clamped at -10.
-			dyingMovementSpeedY-=Time.deltaTime*10;
+			dyingMovementSpeedY-=dt*10;
 			if(dyingMovementSpeedY<0) {
-				dyingMovementSpeedX*=(1f-Time.deltaTime*2);
+				dyingMovementSpeedX*=(1f-dt*2);
 			}
 			if (dyingMovementSpeedY<-10) { // limita
 				dyingMovementSpeedY=-10;
 			}
-			trans.position+=
-				lastDirectionX*Vector3.right*dyingMovementSpeedX*Time.deltaTime +
-				Vector3.up*dyingMovementSpeedY*Time.deltaTime;
-			model.Rotate(0,0,Time.deltaTime*dyingRotationSpeed);
+			// Scalar components instead of vector products, with a single write back to the transform.
+			Vector3 pos=trans.position;
+			pos.x+=lastDirectionX*dyingMovementSpeedX*dt;
+			pos.y+=dyingMovementSpeedY*dt;
+			trans.position=pos;
+			model.Rotate(0,0,dt*dyingRotationSpeed);
 		}
 		
 		if(isAlive()) {
-			aiTime+=Time.deltaTime;
+			aiTime+=dt;
 			aiCommands(); // esegui e resetta le logiche se è stato ticcato
 		}
 		
@@ -66,17 +70,15 @@
 	// FUNZIONI VITA MORTE
 	
 	public override void checkDyingCollision(Collider other) {
-		switch(other.gameObject.tag) {
-		case "side_wall":
+		// CompareTag instead of reading the tag: every read of tag allocates a new string per contact.
+		if(other.CompareTag("side_wall")) {
 			lastDirectionX=trans.position.x<other.transform.position.x? -1 : 1; // away from the wall (two wall blocks entered at once must not flip back)
-			break;
-		case "block":
+		} else if(other.CompareTag("block")) {
 			// Only a fall already at the -10 clamp ends the death, so a block touched while still
 			// rising or slowing is passed through.
 			if(dyingMovementSpeedY<=-10) {
 				die(); // kill final
 			}
-			break;
 		}
 	}
 	
@@ -101,10 +103,12 @@
 		
 		// The bonus takes the stored combo as its grade and this enemy's grade as its level; the
 		// combo is 0 if die runs without a prior kill.
-		GameObject dropGo=Instantiate(bonusPrefab);
-		dropGo.GetComponent<Bonus>().setGrade(enemiesKilledCombo);
-		dropGo.GetComponent<Bonus>().setEnemyLevel(grade);
-		dropGo.transform.position=trans.position;
+		// Spawned directly at the enemy's position with the prefab's own rotation, and the
+		// component is looked up once.
+		GameObject dropGo=(GameObject)Instantiate(bonusPrefab,trans.position,bonusPrefab.transform.rotation);
+		Bonus drop=dropGo.GetComponent<Bonus>();
+		drop.setGrade(enemiesKilledCombo);
+		drop.setEnemyLevel(grade);
 		
 		Destroy(gameObject);
 	}
@@ -114,9 +118,10 @@
 	public override void doLostLifeLogic() {
 		Globals.soundPlayer.getSound(deathSoundName).Play();
 		
-		if(model.animation && model.animation["hit"]) {
-			model.animation.Play("hit");
-			model.animation.CrossFadeQueued("idle",0.2f, QueueMode.CompleteOthers);
+		Animation anim=model.animation; // one component lookup instead of four
+		if(anim && anim["hit"]) {
+			anim.Play("hit");
+			anim.CrossFadeQueued("idle",0.2f, QueueMode.CompleteOthers);
 		}
 	}
 
